The colour-temperature side of chromaticity is missing from the coordinate type. It has five fixed reference whites and the XYZ projections, but it cannot produce the daylight white for an arbitrary temperature such as 5000 K or 9300 K. It cannot produce the black-body colour for a temperature either, and it cannot answer "what is the correlated colour temperature of this white, and how far off the Planckian locus is it?". Callers that need these redo the CIE 1960 uv arithmetic by hand. The type should offer these conversions directly. The existing reference values and conversions must behave exactly as they do now.

The struct stores a chromaticity pair and knows only two things about colour. It can project a Point3D onto the pair in FromXYZ, and it can lift the pair back to XYZ with Y fixed at 1 in ToXYZ. It also exposes five reference whites that the static constructor sets from fixed numbers: StdA, D50, D55, D65 and D75. That is enough for white-point bookkeeping. It is not enough for the most common question asked of a white point, which is its colour temperature. Elsewhere in the program the CIE 1960 uv conversion is written out by hand, as 2x / (1.5 - x + 6y) and its inverse 1.5u / (u - 4v + 2). That suggests the need is real and the arithmetic currently lives away from the type that owns the coordinates.

I want four capabilities, all tied to one idea, the temperature loci in the chromaticity diagram. The first is the CIE daylight locus as a generator, so any D-series white can be built from a temperature. The second is the Planckian locus as a generator. The third is a correlated colour temperature estimate for an arbitrary coordinate. The fourth is the signed distance from the Planckian locus, usually called Duv, together with its inverse that builds a coordinate from a temperature and an offset. CCT and Duv are defined in the CIE 1960 uv plane, so explicit conversions to and from that plane belong to this feature. I add them as an instance ToUV1960 and a static FromUV1960. They use the same formulas already used elsewhere, written as 4x / (-2x + 12y + 3) and 6y / (-2x + 12y + 3), which are the same expressions scaled by two.

For the daylight locus I use the CIE polynomials in 1/T. One branch covers 4000 K to 7000 K and a second covers up to 25000 K, and y follows from x by the quadratic -3x² + 2.87x - 0.275. As a check, 6504 K gives x ≈ 0.312713 and y ≈ 0.329119. That agrees with the stored D65 of (0.3127, 0.329) to about 1E-04 in y. I still do not replace the constants in the static constructor with computed values. Every caller of D50 and D65, including FromXYZ's fallback and PCStoXYZ, would then see slightly different numbers. I only add a comment there saying the tabulated values are kept as they are.

For the Planckian locus, a proper computation would integrate Planck's law against colour matching functions. The file has no such tables, and adding them would be data rather than logic. I use the well-known cubic approximation in 1/T for x, with a break at 4000 K, and cubics in x for y, with breaks at 2222 K and 4000 K. Its domain is 1667 K to 25000 K. At 6500 K it gives roughly (0.3135, 0.3237), which lies slightly below and to the right of D65, as expected for daylight. Because the domain is finite, I publish its limits and the daylight limits as constants. Then callers can test a value before calling rather than guess.

Several ways exist to estimate CCT. McCamy's cubic in n = (x - 0.3320) / (0.1858 - y) is short, but it is accurate only over a moderate range and gives no way to compute Duv. Robertson's method needs a table of isotemperature lines, which again is data. I instead search for the nearest point of the approximate Planckian locus in the uv plane. That gives CCT and Duv from the same nearest point, and it is consistent with the generators by construction. A coordinate built at a temperature with zero offset comes back to that temperature.

The search runs in mired, 1E6 / T, from 40 to about 599.9, because the locus is spaced far more evenly in mired than in kelvin. A pure golden-section search over the whole range assumes the distance is unimodal, and I do not want to rely on that for points far from the locus. So I first scan 65 evenly spaced mired values, 64 steps apart, and keep the best one. Then I run 60 golden-section steps inside the bracket formed by its two neighbours. Sixty steps shrink a bracket of under 18 mired to well below any meaningful precision. The cost is about 125 evaluations of a few polynomials, which is acceptable for a per-white-point query.

For the sign of Duv, I take the tangent of the locus at the nearest point. It points towards higher mired, so lower temperature and increasing u. I estimate it from the two locus points half a mired on either side, clamped to the domain. The sign comes from the cross product of that tangent with the offset vector. A point above the locus, on the greenish side with larger v, gets a positive value, which matches the usual convention. The inverse, FromCorrelatedTemperature, moves along the normal (-ty, tx). Its cross product with the tangent is +1, so a positive offset lands on the same side that GetPlanckianOffset reports as positive.

Edge cases matter here. NaN components would make every distance comparison false in the coarse scan. It would then silently keep index 0 and report roughly 20500 K. So both instance queries return NaN at once when either component is NaN. For a coordinate beyond either end of the locus, the search ends at the boundary. The reported temperature is then the end temperature, and the offset is the plain Euclidean distance to the end point, signed by the same cross product. I document that rather than extrapolate the polynomials outside their fitted range.

The generators throw ArgumentOutOfRangeException for temperatures outside their domains. I write the test as !(t >= min && t <= max) so NaN is rejected as well. This differs in spirit from FromXYZ, which falls back to D50. I think a silent fallback would be wrong for a function whose whole point is the temperature the caller asked for. FromXYZ itself is left alone.

The uv conversions do no clamping. For real chromaticities the denominator -2x + 12y + 3 is positive. For the struct's other role as a plain 2D vector, a zero denominator gives infinities or NaN, and I say so in the doc comment instead of inventing a fallback value.

Now for concrete values. D65 today can only be printed or converted to XYZ. With the new code, ToUV1960 on D65 gives about (0.19783, 0.31222), against about (0.20041, 0.31037) for the Planckian locus at 6500 K. The nearest locus point lands at about 6500 K, and GetPlanckianOffset reports a positive value of roughly 0.003, because D65 sits slightly above the locus. FromDaylight(6504) returns about (0.312713, 0.329119). FromPlanckian(1000) and FromDaylight(3000) both throw.

Nothing else in the struct changes. Equality, hashing, parsing, formatting, the arithmetic operators, FromXYZ, ToXYZ and the reference values keep their current behaviour. The existing hand-written uv arithmetic keeps compiling and producing what it does now. It could later be routed through the new conversions, but that is outside this type. The header comment gets a sentence describing the temperature support so it stays accurate.

Tests should pin several things down. ToUV1960 followed by FromUV1960 should round-trip. FromDaylight at 6504 K should match the values above to six decimals. The daylight branch at 7000 K should be continuous to within a small tolerance. GetCorrelatedTemperature of FromPlanckian(T) should return T for several temperatures across both branch breaks. For FromCorrelatedTemperature(T, d) with d = ±0.005, the offset query should return d and the temperature query should return T. NaN input should give NaN, and out-of-range or NaN temperatures passed to the generators should throw.

@@ -3,7 +3,9 @@
  * reference pairs are set once by the static constructor and exposed through read-only properties.
  * FromXYZ projects a Point3D onto the pair by dividing by the component sum, and ToXYZ goes back
  * to a Point3D with Y fixed at 1. Parse and ConvertToString read and write the two numbers through
- * TokenizerHelper2.
+ * TokenizerHelper2. Colour temperature support covers the CIE daylight locus, an approximation of
+ * the Planckian locus, CIE 1960 uv conversion, and correlated colour temperature with the signed
+ * distance from the Planckian locus (Duv), both measured in the uv plane.
  */
 using System.Globalization;
 using System.Windows.Media.Media3D;
@@ -22,6 +24,27 @@
 
 	private static readonly XYCoord d75;
 
+	/// <summary>
+	/// Lowest temperature in kelvin covered by the Planckian locus approximation used by
+	/// FromPlanckian, FromCorrelatedTemperature and the correlated temperature search.
+	/// </summary>
+	public const double MinPlanckianTemperature = 1667.0;
+
+	/// <summary>
+	/// Highest temperature in kelvin covered by the Planckian locus approximation.
+	/// </summary>
+	public const double MaxPlanckianTemperature = 25000.0;
+
+	/// <summary>
+	/// Lowest temperature in kelvin accepted by FromDaylight.
+	/// </summary>
+	public const double MinDaylightTemperature = 4000.0;
+
+	/// <summary>
+	/// Highest temperature in kelvin accepted by FromDaylight.
+	/// </summary>
+	public const double MaxDaylightTemperature = 25000.0;
+
 	public static XYCoord StdA
 	{
 		get
@@ -60,6 +83,65 @@
 		{
 			return d75;
 		}
+	}
+
+	/// <summary>
+	/// Chromaticity of the CIE daylight illuminant with the given correlated colour temperature in
+	/// kelvin, from the CIE daylight locus polynomials. The x polynomial changes branch at 7000 K,
+	/// and y follows from x. 6504 K gives about (0.312713, 0.329119). Temperatures outside
+	/// MinDaylightTemperature..MaxDaylightTemperature, and NaN, throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static XYCoord FromDaylight(double temperature)
+	{
+		if (!(temperature >= MinDaylightTemperature && temperature <= MaxDaylightTemperature))
+		{
+			throw new ArgumentOutOfRangeException("temperature", temperature, "Daylight temperature must lie between 4000 K and 25000 K.");
+		}
+		double t = temperature;
+		double t2 = t * t;
+		double t3 = t2 * t;
+		double x;
+		if (t <= 7000.0)
+		{
+			x = -4.607E9 / t3 + 2967800.0 / t2 + 99.11 / t + 0.244063;
+		}
+		else
+		{
+			x = -2.0064E9 / t3 + 1901800.0 / t2 + 247.48 / t + 0.23704;
+		}
+		double y = -3.0 * x * x + 2.87 * x - 0.275;
+		return new XYCoord(x, y);
+	}
+
+	/// <summary>
+	/// Chromaticity of a black body at the given temperature in kelvin, from a cubic approximation
+	/// of the Planckian locus. Temperatures outside
+	/// MinPlanckianTemperature..MaxPlanckianTemperature, and NaN, throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static XYCoord FromPlanckian(double temperature)
+	{
+		if (!(temperature >= MinPlanckianTemperature && temperature <= MaxPlanckianTemperature))
+		{
+			throw new ArgumentOutOfRangeException("temperature", temperature, "Planckian temperature must lie between 1667 K and 25000 K.");
+		}
+		return PlanckianXY(temperature);
+	}
+
+	/// <summary>
+	/// Coordinate with the given correlated colour temperature in kelvin, moved by offset along
+	/// the normal of the Planckian locus in the CIE 1960 uv plane. A positive offset moves above the
+	/// locus, matching the sign reported by GetPlanckianOffset. The temperature range is that of
+	/// FromPlanckian.
+	/// </summary>
+	public static XYCoord FromCorrelatedTemperature(double temperature, double offset)
+	{
+		if (!(temperature >= MinPlanckianTemperature && temperature <= MaxPlanckianTemperature))
+		{
+			throw new ArgumentOutOfRangeException("temperature", temperature, "Planckian temperature must lie between 1667 K and 25000 K.");
+		}
+		XYCoord tangent = PlanckianTangent(1000000.0 / temperature);
+		XYCoord normal = new XYCoord(0.0 - tangent._y, tangent._x);
+		return FromUV1960(PlanckianXY(temperature).ToUV1960() + normal * offset);
 	}
 
 	internal double _x;
@@ -292,6 +374,27 @@
 		return new Point3D(clamped.X / clamped.Y, 1.0, (1.0 - clamped.X - clamped.Y) / clamped.Y);
 	}
 
+	/// <summary>
+	/// Converts this xy chromaticity to CIE 1960 uv, with u = 4x / (-2x + 12y + 3) and
+	/// v = 6y / (-2x + 12y + 3), so D65 becomes about (0.19783, 0.31222). No clamping is done, so a
+	/// zero denominator gives infinite or NaN components.
+	/// </summary>
+	public XYCoord ToUV1960()
+	{
+		double denominator = -2.0 * _x + 12.0 * _y + 3.0;
+		return new XYCoord(4.0 * _x / denominator, 6.0 * _y / denominator);
+	}
+
+	/// <summary>
+	/// Converts a CIE 1960 uv pair back to xy, with x = 3u / (2u - 8v + 4) and
+	/// y = 2v / (2u - 8v + 4). Inverse of ToUV1960.
+	/// </summary>
+	public static XYCoord FromUV1960(XYCoord uv)
+	{
+		double denominator = 2.0 * uv._x - 8.0 * uv._y + 4.0;
+		return new XYCoord(3.0 * uv._x / denominator, 2.0 * uv._y / denominator);
+	}
+
 	public static XYCoord PCStoXY
 	{
 		get
@@ -308,8 +411,153 @@
 		}
 	}
 
+	/// <summary>
+	/// Correlated colour temperature in kelvin: the temperature of the nearest point of the
+	/// Planckian locus in the CIE 1960 uv plane, searched between MinPlanckianTemperature and
+	/// MaxPlanckianTemperature. A coordinate beyond either end of the locus gets the end
+	/// temperature. A NaN component gives NaN.
+	/// </summary>
+	public double GetCorrelatedTemperature()
+	{
+		if (double.IsNaN(_x) || double.IsNaN(_y))
+		{
+			return double.NaN;
+		}
+		return 1000000.0 / NearestPlanckianMired(ToUV1960());
+	}
+
+	/// <summary>
+	/// Signed distance in the CIE 1960 uv plane from the nearest point of the Planckian locus
+	/// (Duv). It is positive above the locus (larger v) and negative below. Beyond either end of the
+	/// locus it is the distance to the end point. A NaN component gives NaN.
+	/// </summary>
+	public double GetPlanckianOffset()
+	{
+		if (double.IsNaN(_x) || double.IsNaN(_y))
+		{
+			return double.NaN;
+		}
+		XYCoord uv = ToUV1960();
+		double mired = NearestPlanckianMired(uv);
+		XYCoord delta = uv - PlanckianXY(1000000.0 / mired).ToUV1960();
+		XYCoord tangent = PlanckianTangent(mired);
+		double distance = Math.Sqrt(DotProduct(delta, delta));
+		double side = tangent._x * delta._y - tangent._y * delta._x;
+		if (side < 0.0)
+		{
+			return 0.0 - distance;
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Planckian locus approximation without range checks. x is a cubic in 1/T with a break at
+	/// 4000 K, and y is a cubic in x with breaks at 2222 K and 4000 K.
+	/// </summary>
+	private static XYCoord PlanckianXY(double temperature)
+	{
+		double t = temperature;
+		double t2 = t * t;
+		double t3 = t2 * t;
+		double x;
+		if (t <= 4000.0)
+		{
+			x = -2.661239E8 / t3 - 234358.9 / t2 + 877.6956 / t + 0.17991;
+		}
+		else
+		{
+			x = -3.0258469E9 / t3 + 2107037.9 / t2 + 222.6347 / t + 0.24039;
+		}
+		double x2 = x * x;
+		double x3 = x2 * x;
+		double y;
+		if (t <= 2222.0)
+		{
+			y = -1.1063814 * x3 - 1.3481102 * x2 + 2.18555832 * x - 0.20219683;
+		}
+		else if (t <= 4000.0)
+		{
+			y = -0.9549476 * x3 - 1.37418593 * x2 + 2.09137015 * x - 0.16748867;
+		}
+		else
+		{
+			y = 3.081758 * x3 - 5.8733867 * x2 + 3.75112997 * x - 0.37001483;
+		}
+		return new XYCoord(x, y);
+	}
+
+	private static double PlanckianDistanceSquared(XYCoord uv, double mired)
+	{
+		XYCoord delta = uv - PlanckianXY(1000000.0 / mired).ToUV1960();
+		return DotProduct(delta, delta);
+	}
+
+	/// <summary>
+	/// Unit tangent of the Planckian locus in the uv plane at the given mired value. It points
+	/// towards higher mired (lower temperature, increasing u).
+	/// </summary>
+	private static XYCoord PlanckianTangent(double mired)
+	{
+		double low = Math.Max(mired - 0.5, 1000000.0 / MaxPlanckianTemperature);
+		double high = Math.Min(mired + 0.5, 1000000.0 / MinPlanckianTemperature);
+		XYCoord direction = PlanckianXY(1000000.0 / high).ToUV1960() - PlanckianXY(1000000.0 / low).ToUV1960();
+		return direction / Math.Sqrt(DotProduct(direction, direction));
+	}
+
+	/// <summary>
+	/// Mired value of the Planckian locus point nearest to uv. A coarse scan over the whole range
+	/// brackets the minimum, and a golden-section search refines it inside that bracket.
+	/// </summary>
+	private static double NearestPlanckianMired(XYCoord uv)
+	{
+		double low = 1000000.0 / MaxPlanckianTemperature;
+		double high = 1000000.0 / MinPlanckianTemperature;
+		int steps = 64;
+		double step = (high - low) / steps;
+		int best = 0;
+		double bestDistance = double.MaxValue;
+		for (int i = 0; i <= steps; i++)
+		{
+			double distance = PlanckianDistanceSquared(uv, low + i * step);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = i;
+			}
+		}
+		double a = low + Math.Max(best - 1, 0) * step;
+		double b = low + Math.Min(best + 1, steps) * step;
+		double ratio = (Math.Sqrt(5.0) - 1.0) / 2.0;
+		double c = b - ratio * (b - a);
+		double d = a + ratio * (b - a);
+		double fc = PlanckianDistanceSquared(uv, c);
+		double fd = PlanckianDistanceSquared(uv, d);
+		for (int i = 0; i < 60; i++)
+		{
+			if (fc < fd)
+			{
+				b = d;
+				d = c;
+				fd = fc;
+				c = b - ratio * (b - a);
+				fc = PlanckianDistanceSquared(uv, c);
+			}
+			else
+			{
+				a = c;
+				c = d;
+				fc = fd;
+				d = a + ratio * (b - a);
+				fd = PlanckianDistanceSquared(uv, d);
+			}
+		}
+		return (a + b) / 2.0;
+	}
+
 	static XYCoord()
 	{
+		// Tabulated reference whites, kept as they are rather than computed. FromDaylight(6504)
+		// reproduces D65 to within about 1E-04.
 		stdA = new XYCoord(0.4476, 0.4074);
 		d50 = new XYCoord(0.3457, 0.3585);
 		d55 = new XYCoord(0.3324, 0.3474);
